An upgrade step brings an existing table up to the schema by adding its missing columns, but never its indexes. A database that has been upgraded over the years therefore lacks indexes that a newly created one has, although both carry the same version. Existing upgrade steps should also give such tables the missing named ordinary indexes from their section, once the columns are there. Missing unique indexes should be added only when a step explicitly asks for them, because duplicate values in live data would stop the upgrade. Full-text indexes and keys without a name can stay out of scope.

The gap sits in the loop of EnsureTable. It walks over the lines of a CREATE TABLE statement, and any line that does not start with a backtick is passed over by a bare continue. That is right for PRIMARY KEY and for the closing bracket, but a KEY or UNIQUE KEY line is dropped in the same way. Only column definitions turn into ALTER TABLE statements.

The first statement the method produces does not make up for this. CREATE TABLE IF NOT EXISTS builds the indexes when the table is absent, but when the table exists the server leaves it alone. So the index definitions take effect on new tables only, and an upgraded table quietly differs from a fresh one. Nothing fails. The queries that count on the index are simply slower, which makes the difference hard to notice.

Take a section with a table `pozycje` whose lines are `id` int NOT NULL AUTO_INCREMENT, `nr` varchar(20), `data` date, PRIMARY KEY (`id`), UNIQUE KEY `nr` (`nr`) and KEY `data` (`data`). Today the method yields three statements: the conditional CREATE TABLE, then ADD COLUMN IF NOT EXISTS for `nr` and for `data`. The column `id` is skipped because of AUTO_INCREMENT, and neither index shows up anywhere outside the CREATE TABLE text.

With the new behaviour the same call yields four statements. The first three are identical and in the same order, and the fourth is ALTER TABLE `pozycje` ADD KEY IF NOT EXISTS `data` (`data`). If the step asks for unique indexes as well, there are five, with ADD UNIQUE KEY IF NOT EXISTS `nr` (`nr`) placed before the one for `data`, since indexes keep their order from the schema.

I treat the two kinds differently because their risks differ. An ordinary index puts no condition on the rows, so it can be built on whatever data a live table holds. A unique one is refused as soon as two rows share a value, and that would break an upgrade step that goes through today. The upgrade steps call Ensure with a version alone, for instance "2.7.0", so that form has to stay safe. It gains ordinary indexes only, and an overload with a flag covers the step whose author knows the data is clean or has cleaned it first.

One alternative is to put everything behind the flag. Then no present step would gain anything until each call was changed, and the ordinary indexes, which are the harmless part, would stay missing by default. The other is to add unique indexes always and accept the occasional failure. I reject that too, because a failed upgrade at a user's site costs far more than an absent constraint.

The syntax follows what is already there. ADD COLUMN IF NOT EXISTS is MariaDB's extension to ALTER TABLE, and the same extension accepts IF NOT EXISTS after KEY and UNIQUE KEY. So the server itself decides whether the index is present, and I need no query against the catalogue and no connection inside this method. One statement per index also mirrors one statement per column.

That check goes by name, which settles two cases. An index without a name has nothing to be compared with, so a repeated step could build it again. The pattern therefore demands a backticked name after KEY or INDEX, and unnamed keys remain skipped. Conversely, an index that exists under the same name with other columns is left as it is. Replacing it would mean dropping something, and the class comment promises that an upgrade only supplements.

Order matters as well. An index may cover a column that the very same step adds, so its statement must run after the column's. Schema files usually list keys last, but I would rather not depend on that. The index statements are gathered in a separate Queries object and appended once the loop has finished, which guarantees the order however the definition is laid out. For a table that was missing, the CREATE TABLE has just built the indexes, and the later statements find the names taken and do nothing.

PRIMARY KEY does not match the pattern, because the line must begin with KEY, INDEX, or UNIQUE followed by one of them. FULLTEXT KEY and CONSTRAINT lines do not match either, so they behave as before. One weakness remains around AUTO_INCREMENT columns: they are still not added, so a named index over such a column would fail in a table that lacks it. A table without its own identifier column is probably broken already, so I do not build a special case for it.

The comments need care, since two of them would become untrue. The class summary says a step supplements tables and columns, and the summary of Ensure mentions missing columns only. Both should name indexes and state the rule for unique ones, and the overload should warn that repeated values interrupt the step. Building an index on a large table also takes time, so the time limit under which the upgrade steps run their statements still has to be checked.

A test should pin the exact list for a definition like the one above, in both forms: four statements without the flag and five with it, the indexes always after the last column. It should also confirm that a definition holding only columns and a PRIMARY KEY gives the same list as today, that an unnamed KEY (`data`) gives no statement, and that a trailing option such as USING BTREE survives, as the text after the name is copied unchanged. Against a real server, running one step twice should leave a single index, and a table with duplicates should pass the plain form and be refused with the flag.

@@ -10,11 +10,18 @@
     /// <summary>
     /// Schemat bazy danych bieżącej wersji programu (zasób FENLETEC.Classes.Schema.fenletec_schema.sql).
     /// Plik dzieli się na sekcje "-- @wersja X"; nowa baza wykonuje wszystkie polecenia, krok
-    /// aktualizacji do wersji X uzupełnia tabele i kolumny sekcji X (bez usuwania danych).
+    /// aktualizacji do wersji X uzupełnia tabele, kolumny i nazwane indeksy sekcji X (bez usuwania
+    /// danych). Indeksy unikalne dochodzą w istniejącej tabeli tylko na wyraźne żądanie kroku.
     /// </summary>
     public static class Schema
     {
         public const string ResourceName = "FENLETEC.Classes.Schema.fenletec_schema.sql";
+
+        /// <summary>
+        /// Wiersz nazwanego indeksu w poleceniu CREATE TABLE: grupa 1 występuje tylko przy
+        /// indeksie unikalnym, grupa 2 to nazwa indeksu z kolumnami i opcjami.
+        /// </summary>
+        private const string IndexPattern = @"^(UNIQUE )?(?:KEY|INDEX) (`[^`]+`.*)$";
 
         /// <summary>Tekst skryptu SQL.</summary>
         public static string Script()
@@ -57,15 +64,28 @@
 
         /// <summary>
         /// Polecenia uzupełniające sekcji wersji: każda tabela powstaje, jeśli jej brak,
-        /// a w istniejącej dochodzą brakujące kolumny. Sekcja bez poleceń daje pustą listę.
+        /// a w istniejącej dochodzą brakujące kolumny i zwykłe indeksy. Brakujące indeksy unikalne
+        /// są pomijane (zob. <see cref="Ensure(string, bool)"/>). Sekcja bez poleceń daje pustą listę.
         /// </summary>
         public static Queries Ensure(string wersja)
+        {
+            return Ensure(wersja, false);
+        }
+
+        /// <summary>
+        /// Polecenia uzupełniające sekcji wersji z wyborem, czy w istniejących tabelach mają
+        /// dojść także brakujące indeksy unikalne. Powtórzone wartości w tabeli przerywają wtedy
+        /// krok aktualizacji, więc krok powinien je wcześniej uporządkować.
+        /// </summary>
+        /// <param name="wersja">Wersja z nagłówka sekcji "-- @wersja X".</param>
+        /// <param name="indeksyUnikalne">true - uzupełnia również indeksy unikalne.</param>
+        public static Queries Ensure(string wersja, bool indeksyUnikalne)
         {
             Queries q = new Queries();
             foreach (var s in Statements())
             {
                 if (s.Key != wersja) continue;
-                q.AddRange(EnsureTable(s.Value));
+                q.AddRange(EnsureTable(s.Value, indeksyUnikalne));
             }
             return q;
         }
@@ -82,21 +102,46 @@
             return "";
         }
 
-        private static Queries EnsureTable(string createTable)
+        /// <summary>
+        /// Polecenia uzupełniające jednej tabeli w kolejności: utworzenie, kolumny, indeksy.
+        /// Indeksy są na końcu, bo mogą obejmować kolumny dodane w tym samym kroku.
+        /// </summary>
+        private static Queries EnsureTable(string createTable, bool indeksyUnikalne)
         {
             Queries q = new Queries();
             Match m = Regex.Match(createTable, @"^CREATE TABLE `([^`]+)`");
             if (!m.Success) { q.Add(createTable); return q; }
             string tabela = m.Groups[1].Value;
+            Queries indeksy = new Queries();
             q.Add("CREATE TABLE IF NOT EXISTS" + createTable.Substring("CREATE TABLE".Length));
             foreach (string line in createTable.Split('\n'))
             {
                 string l = line.Trim().TrimEnd(',');
-                if (!l.StartsWith("`")) continue;
+                if (!l.StartsWith("`"))
+                {
+                    AddIndex(indeksy, tabela, l, indeksyUnikalne);
+                    continue;
+                }
                 if (l.Contains("AUTO_INCREMENT")) continue;
                 q.Add("ALTER TABLE `" + tabela + "` ADD COLUMN IF NOT EXISTS " + l);
             }
+            q.AddRange(indeksy);
             return q;
+        }
+
+        /// <summary>
+        /// Dopisuje polecenie dodające indeks opisany wierszem l. Pomija wiersze, które nie są
+        /// nazwanym indeksem (bez nazwy serwer nie rozpozna, że indeks już istnieje), oraz
+        /// indeksy unikalne, gdy krok o nie nie prosi.
+        /// </summary>
+        private static void AddIndex(Queries indeksy, string tabela, string l, bool indeksyUnikalne)
+        {
+            Match m = Regex.Match(l, IndexPattern);
+            if (!m.Success) return;
+            bool unikalny = m.Groups[1].Success;
+            if (unikalny && !indeksyUnikalne) return;
+            string rodzaj = unikalny ? "UNIQUE KEY" : "KEY";
+            indeksy.Add("ALTER TABLE `" + tabela + "` ADD " + rodzaj + " IF NOT EXISTS " + m.Groups[2].Value);
         }
 
         /// <summary>
